When an application fails to connect to the host, or loses something while disconnecting, a release build leaves nothing to read. The only diagnostic is a debug-only line for exceptions; an unreachable host and a refused application are silent everywhere. Failures in data change handlers and in disconnecting go unrecorded as well.

Make connecting, its outcome, handler failures and disconnecting readable from the trace output of release builds. Entries should say which application is concerned and, for an exception while connecting, what was being attempted. Connection results and the exceptions callers receive must stay as they are.

The constructor is where most of the trouble can start, and it says very little about it. If the IPC connection is not established, it sets ConnectionError to ServiceIsUnavailable and returns without a word. If anything throws later, the catch block sets the same ServiceIsUnavailable and writes the exception with Debug.WriteLine. So two quite different situations end in one value, and the only thing that tells them apart is a line that many builds never contain.

That is the root cause: Debug.WriteLine is a conditional method, compiled in only where DEBUG is defined. In a release build the call vanishes and the exception is swallowed for good. An installed application is exactly where a failing host connection matters, and there the adapter hands back an enum value and nothing else.

The natural replacement is Trace, from the same System.Diagnostics namespace that the present call relies on. Trace and Debug write to the same listeners, so whoever watches the debug output keeps seeing entries there. Trace depends on the TRACE symbol, which standard project templates define for release as well; that this project does so is probable, but it still has to be checked. A logging library or an injected logger would bring a dependency or a changed constructor, and the database class creates the adapter with just the application guid. That call should go on compiling and behaving as it does.

The exception alone is not always enough to locate a failure. A null result from GetRemoteObject and a null result from GetInterface for the service settings both surface as a NullReferenceException raised directly in the constructor, and without line information the two stack traces look alike. I therefore keep a short local description of the current step, set it before each remote stage, and put it into the message. Splitting the block into several try blocks would give the same information, but it would repeat the handling and blur the sequence.

The data service address deserves the same care. Take a settings value of "atlas-data", without a scheme. Today new Uri throws a UriFormatException whose message says the format could not be determined but does not repeat the text; a debug build prints that, a release build prints nothing, and ConnectionError becomes ServiceIsUnavailable. With the new lines the error entry says that connecting failed while opening the data service at 'atlas-data', followed by the full exception. ConnectionError is still ServiceIsUnavailable. To manage this I read the address into a local first, which still queries the settings once. The address then appears in the trace, so it is worth confirming that nobody places credentials in it.

The second silent group is the refusals that involve no exception. When GetApplication returns null for a guid such as "A1", the present code sets ApplicationNotInstalled and finishes quietly. Afterwards a warning reads that application A1 was not connected to the host: ApplicationNotInstalled. I do not want a trace call in every branch, because the branches already record their result in ConnectionError. One small method, called after the try block, turns that value into a warning, or into an information entry when it is None. The conditions and their order stay untouched.

Its position outside the try block is deliberate. A listener can throw, for instance when its log file is unavailable, and inside the block such a fault would be caught and reported as an unavailable service. The catch block returns after its own entry, so an exception yields one detailed error and not a second, vaguer warning. A throwing listener can still disturb the caller, as with any tracing; I accept that and do not wrap every call.

I also write an entry before calling Connect, naming the guid, the service name and the IPC port. If a remoting call hangs, no outcome is ever written, and this opening entry is then the only evidence that the attempt began. When Connect returns without a connection, an error entry names the same three values, which distinguishes that case from a later exception even though both share one ConnectionError value.

ServiceOnDataChanged is called by the host over remoting, so an exception from a subscriber travels back to the host and leaves no mark on the side where the faulty handler lives. I catch it only to trace it and rethrow with a bare throw. The host receives the same exception as before, and the remaining subscribers are skipped just as they are now. Swallowing it would be friendlier to the host, but that is a change of behaviour and not a diagnostic.

Disconnect has the same shape. If removing the handler or calling DisconnectApplication throws, the finally block closes the IPC connection and the exception passes on without a trace. A catch that traces and rethrows fits between the two, and the finally block still runs. I add an entry for a completed disconnect and one for the case where ConnectionError is not None, since then only the IPC connection is closed and a reader might otherwise expect a disconnect from the host.

These messages need the application guid. Reading Application.Guid for them is tempting, but Application comes from the host, so that is probably a remote call, and after a disconnect or a failure it could itself throw. Keeping the constructor argument in a private read-only field avoids this. DisconnectApplication still receives Application.Guid as it does today. The class summary should also say that outcomes go to the trace.

A test can attach a collecting listener to Trace.Listeners and construct the adapter with no host running: it should find the opening entry and one error with the guid, and ConnectionError should equal ServiceIsUnavailable. A second test can subscribe a throwing handler to DataChanged, call ServiceOnDataChanged, and assert that the very same exception arrives and that one error entry contains it. Cases that need a refusing host or a malformed address require a served application server, so they probably belong with the integration tests.

@@ -11,6 +11,8 @@
     /// IPC client connection, the application is looked up there by its guid, licensed and
     /// connected, and the data service is opened at the address of the host's service settings.
     /// Any failure leaves ConnectionError set and Entities null.
+    /// The outcome of connecting and disconnecting is written to the trace together with the
+    /// application guid, so that it can be followed in release builds too.
     /// </summary>
     public class AtlasAdapter : EternalMarshalByRefObject, IAtlasAdapter
     {
@@ -20,6 +22,12 @@
         /// </summary>
         public const string ServerName = "Atlas";
         public const string ServiceName = "ApplicationServer";
+
+        /// <summary>
+        /// Guid the adapter was created with. Kept for the trace messages, which must not depend on
+        /// another call to the host.
+        /// </summary>
+        private readonly string _applicationGuid;
 
         public event EventHandler<IHaveChanged> DataChanged;
 
@@ -42,18 +50,28 @@
 
         public AtlasAdapter(string applicationGuid)
         {
+            _applicationGuid = applicationGuid;
+            Trace.TraceInformation("Connecting application {0} to {1} on IPC port {2}.",
+                _applicationGuid, ServiceName, ServerName);
+
             var connection = IpcClientConnection.Instance;
             connection.Connect(ServerName, ServiceName, applicationGuid);
             if (!connection.IsConnected)
             {
+                Trace.TraceError("Application {0} could not reach {1} on IPC port {2}.",
+                    _applicationGuid, ServiceName, ServerName);
                 ConnectionError = ConnectionError.ServiceIsUnavailable;
                 return;
             }
 
+            // Names what is being attempted, for the message of the catch block below.
+            var step = "obtaining the application server";
             try
             {
                 Service = connection.GetRemoteObject<IApplicationServer>();
+                step = "looking up the application";
                 Application = Service.GetApplication(applicationGuid);
+                step = "checking and connecting the application";
 
                 if (Application == null)
                     ConnectionError = ConnectionError.ApplicationNotInstalled;
@@ -65,15 +83,35 @@
                     ConnectionError = ConnectionError.Unknown;
                 else
                 {
-                    Entities = new DataService.Entities(new Uri(Service.GetInterface<IAtlasServiceSettings>().DataServiceAddress));
+                    step = "reading the service settings";
+                    var address = Service.GetInterface<IAtlasServiceSettings>().DataServiceAddress;
+                    step = "opening the data service at '" + address + "'";
+                    Entities = new DataService.Entities(new Uri(address));
+                    step = "subscribing to data changes";
                     Service.DataChanged += ServiceOnDataChanged;
                 }
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("Connecting to the host failed with exception: " + ex);
+                Trace.TraceError("Connecting application {0} to the host failed while {1} with exception: {2}",
+                    _applicationGuid, step, ex);
                 ConnectionError = ConnectionError.ServiceIsUnavailable;
+                return;
             }
+
+            // Outside the try block: a failing trace listener is no connection error.
+            TraceConnectionResult();
+        }
+
+        /// <summary>
+        /// Writes the outcome of a connection attempt that ended without an exception to the trace.
+        /// </summary>
+        private void TraceConnectionResult()
+        {
+            if (ConnectionError == ConnectionError.None)
+                Trace.TraceInformation("Application {0} is connected to the host.", _applicationGuid);
+            else
+                Trace.TraceWarning("Application {0} was not connected to the host: {1}.", _applicationGuid, ConnectionError);
         }
 
         /// <summary>
@@ -94,7 +132,15 @@
         /// </summary>
         public void ServiceOnDataChanged(object sender, GenericEventArgs<IHaveChanged> e)
         {
-            DataChanged?.Invoke(this, e.Parameter);
+            try
+            {
+                DataChanged?.Invoke(this, e.Parameter);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Handling a data change in application {0} failed with exception: {1}", _applicationGuid, ex);
+                throw;
+            }
         }
 
         public void Disconnect()
@@ -105,7 +151,18 @@
                 {
                     Service.DataChanged -= ServiceOnDataChanged;
                     Service.DisconnectApplication(Application.Guid);
+                    Trace.TraceInformation("Application {0} is disconnected from the host.", _applicationGuid);
                 }
+                else
+                {
+                    Trace.TraceInformation("Application {0} was not connected to the host ({1}), only the IPC connection is closed.",
+                        _applicationGuid, ConnectionError);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Disconnecting application {0} from the host failed with exception: {1}", _applicationGuid, ex);
+                throw;
             }
             finally
             {
